The tests for the two controls that follow a changing value leave gaps. The empty-label list is only built around an empty collection, and no check tells the shown list apart from one it has replaced. The check box test speaks of a bound value but binds nothing, starts unchecked, and never looks at the control's own value after a tap on the text.

Please cover a list that already has items, emptying it, swapping it for another, and a check box that shares its value with a bound control from either starting state. All present checks must stay.

Both EmptyLabelListView and the two-part CheckBox exist to keep something in step with a value that changes: a label's visibility with a list, and an inner box with a bound flag. A test of such a control has to say where the value starts, where each change comes from and who is supposed to notice. The present tests answer only part of that, so a regression in the rest could pass unnoticed.

The list test starts from an empty ObservableCollection called notes, and the first thing it asserts is that the label is visible. Visible is also the default for any Xamarin.Forms view, so that first assertion would hold even if the control did nothing at all when its ListView is set. The informative start is a list that already has items, where the label has to be hidden before any change is announced.

The later part of the same test replaces ItemsSource with an array holding "history", adds "old list" to notes and then sets ItemsSource to null. Nothing is asserted between the addition and the null. Even an assertion there would prove little by itself: the old list and the new one would both have one item, so a control judging by the wrong list would still hide the label. The useful moment is when the two lists disagree.

I get that disagreement by clearing notes while the array is shown. ObservableCollection announces a reset on Clear even when it is already empty, so a control that still listened to notes and counted its items would show the label, whereas the array's one item says it must stay hidden. The addition of "old list" then follows as today, now with its own check, so the null case still runs against a filled old list.

The opposite disagreement deserves a case too, and it fits better in a test that begins with a filled list. There I start with "note" and "reminder", expect a hidden label, remove one and expect it still hidden, because one item remains. Clear then has to show the label. After that an empty second collection takes over, the first gains "old list", and the label must stay visible. When the second gains "note", it must hide.

To put values on that: at the moment the first collection holds one item and the second holds none, a control that counts the list announcing the change gives IsVisible false, while one that reads the list being shown gives true. The present lines never reach such a state with a check on it. The new test expects true, then false once the second list has one item. It does not demand that the control unsubscribes from the old list, only that the label is right, which is what a user sees.

The check box test is named for a bound value, but it only creates a SkeletonCheckBox with a Text. It sets the inner box to true, reads the wrapper's IsChecked, taps the label and then looks at the inner box alone. If the tap changed only the inner box and left the wrapper at true, the final assertion would still pass. One more assertion on checkBox.IsChecked after the tap closes that hole, and it belongs right there, not in a separate test.

For the binding itself I need a second party. I could write a small view model with change notification and bind the wrapper to it, but that adds a class and leans on the name of the wrapper's bindable property. An ordinary Xamarin.Forms CheckBox is already bindable and notifies, so I bind its IsChecked both ways to the wrapper with the wrapper as the source. That relies only on the wrapper's IsChecked being settable and announcing changes, which it probably is, since the inner box and the label already stay in step through it.

Starting state matters here as well, so the new case is a theory over false and true. With start equal to true, all three values, namely the wrapper's, the inner box's and the bound one's, should be true before any touch; the first tap on the text should make them false and the second true again. The existing test begins unchecked and taps once, so it never shows that a tap can check the box; the two taps cover both directions from both starts.

Taps are only one source of change. After them I set the inner box to the opposite of start and expect the bound control to follow, then set the bound control back to start and expect both the wrapper and the inner box to follow. With start equal to false that is true arriving at the bound control, then false arriving at the inner box. The last step is the one nothing exercises now: a value that comes from outside the control.

Both new tests need the same parts of the controls that the present tests dig out: the single Label in the Grid, and the CheckBox and Label in the StackLayout. Copying those casts would tie each control's layout to several places, so I move them into three small static lookups and use them in the old tests too. They keep Single, so a control that grows a second label still fails at once. The comments that describe the layout move along with the casts, where they explain the lookup.

The new tests run inside Phone.Current.Invoke like the existing ones, because bindings reach their targets on the UI thread and the assertions read the result straight after each change. No new import is needed, since Theory and InlineData come with Xunit and Binding with Xamarin.Forms. What remains to be confirmed by running them is that the controls already behave this way; if one fails, I would treat that as a fault in the control and not soften the expectation.

@@ -36,6 +36,17 @@
             protected override string ResourceNamespace => "Framework.Tests.Resources.TestResources";
         }
 
+        // The control builds a Grid whose single Label carries the empty text.
+        private static Label EmptyLabelOf(EmptyLabelListView view) =>
+            ((Grid)view.Content).Children.OfType<Label>().Single();
+
+        // The control is a StackLayout holding a Xamarin.Forms CheckBox and a Label.
+        private static Xamarin.Forms.CheckBox BoxOf(SkeletonCheckBox checkBox) =>
+            ((StackLayout)checkBox.Content).Children.OfType<Xamarin.Forms.CheckBox>().Single();
+
+        private static Label TextLabelOf(SkeletonCheckBox checkBox) =>
+            ((StackLayout)checkBox.Content).Children.OfType<Label>().Single();
+
         [Fact]
         public void TranslateGivesTheResourceTextOrElseTheKeyWithoutAServiceProvider()
         {
@@ -56,8 +67,7 @@
                 var notes = new ObservableCollection<string>();
                 var listView = new ListView { ItemsSource = notes, IsPullToRefreshEnabled = true };
                 var view = new EmptyLabelListView { EmptyText = "No notes", ListView = listView };
-                // The control builds a Grid whose single Label carries the empty text.
-                var label = ((Grid)view.Content).Children.OfType<Label>().Single();
+                var label = EmptyLabelOf(view);
                 Assert.True(label.IsVisible);
                 Assert.Equal("No notes", label.Text);
                 // The label lets touches pass through it.
@@ -74,30 +84,94 @@
                 // ItemsSource counts as empty.
                 listView.ItemsSource = new[] { "history" };
                 Assert.False(label.IsVisible);
+                // The replaced list no longer counts, whether it reports being empty or gains an item.
+                notes.Clear();
+                Assert.False(label.IsVisible);
                 notes.Add("old list");
+                Assert.False(label.IsVisible);
                 listView.ItemsSource = null;
                 Assert.True(label.IsVisible);
             });
         }
 
         [Fact]
+        public void EmptyLabelListViewStartsFromAFilledListAndFollowsOnlyTheListItShows()
+        {
+            Phone.Current.Invoke(() =>
+            {
+                var first = new ObservableCollection<string> { "note", "reminder" };
+                var listView = new ListView { ItemsSource = first };
+                var label = EmptyLabelOf(new EmptyLabelListView { EmptyText = "No notes", ListView = listView });
+                Assert.False(label.IsVisible);
+
+                // One item is left, so the label stays hidden until the list is cleared.
+                first.Remove("note");
+                Assert.False(label.IsVisible);
+                first.Clear();
+                Assert.True(label.IsVisible);
+
+                // Only the second list decides now, even when the first one gets an item.
+                var second = new ObservableCollection<string>();
+                listView.ItemsSource = second;
+                first.Add("old list");
+                Assert.True(label.IsVisible);
+                second.Add("note");
+                Assert.False(label.IsVisible);
+            });
+        }
+
+        [Fact]
         public void CheckBoxTogglesItsBoundValueFromTheBoxAndFromItsText()
         {
             // Bindings reach their targets on the UI thread.
             Phone.Current.Invoke(() =>
             {
                 var checkBox = new SkeletonCheckBox { Text = "Attach log" };
-                // The control is a StackLayout holding a Xamarin.Forms CheckBox and a Label.
-                var box = ((StackLayout)checkBox.Content).Children.OfType<Xamarin.Forms.CheckBox>().Single();
-                var label = ((StackLayout)checkBox.Content).Children.OfType<Label>().Single();
+                var box = BoxOf(checkBox);
+                var label = TextLabelOf(checkBox);
 
                 box.IsChecked = true;
                 // Checking the inner box sets the wrapper's IsChecked, and a tap on the label
-                // unchecks the box again.
+                // unchecks both again.
                 Assert.True(checkBox.IsChecked);
                 ((TapGestureRecognizer)label.GestureRecognizers[0]).SendTapped(label);
                 Assert.False(box.IsChecked);
+                Assert.False(checkBox.IsChecked);
                 Assert.Equal("Attach log", label.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckBoxSharesItsValueWithABoundControlInBothDirections(bool start)
+        {
+            Phone.Current.Invoke(() =>
+            {
+                var checkBox = new SkeletonCheckBox { Text = "Attach log", IsChecked = start };
+                var box = BoxOf(checkBox);
+                var label = TextLabelOf(checkBox);
+                // A plain box outside the control stands for whatever the value is bound to.
+                var bound = new Xamarin.Forms.CheckBox();
+                bound.SetBinding(Xamarin.Forms.CheckBox.IsCheckedProperty, new Binding("IsChecked", BindingMode.TwoWay, source: checkBox));
+                Assert.Equal(start, box.IsChecked);
+                Assert.Equal(start, bound.IsChecked);
+
+                // Two taps on the text flip the value and bring it back.
+                foreach (var expected in new[] { !start, start })
+                {
+                    ((TapGestureRecognizer)label.GestureRecognizers[0]).SendTapped(label);
+                    Assert.Equal(expected, checkBox.IsChecked);
+                    Assert.Equal(expected, box.IsChecked);
+                    Assert.Equal(expected, bound.IsChecked);
+                }
+
+                // The value travels from the inner box outwards and from the bound control inwards.
+                box.IsChecked = !start;
+                Assert.Equal(!start, bound.IsChecked);
+                bound.IsChecked = start;
+                Assert.Equal(start, checkBox.IsChecked);
+                Assert.Equal(start, box.IsChecked);
             });
         }
 
